Binding to a property reached through another object, such as x => x.Parent.Name, can be accepted although updates to it are never noticed, and other unsupported expressions are wrongly described as methods. Such bindings should fail at once with an ArgumentException that says what is wrong.

GetPropertyInfo looks only at the outermost node of the expression. Its comment says a nested expression throws at the first check, but x => x.Parent.Name has a MemberExpression as its body, so it goes through. Of the two later guards, one rejects fields and the other compares the property's ReflectedType with TSource. If Parent is of the same type as the target, or of a base type, that comparison is satisfied and the plain name Name is returned. The sink then depends on the target raising Name, while the value belongs to the parent. The first message is also misleading: any body that is not a member access is said to refer to a method, even arithmetic or a boxing conversion.

I want to check where the member is read from, not just which type declares it. Tightening the type comparison cannot do this, since parent and child may share one type. The lambda's own parameter is the natural reference point. For the first message, reporting the body's NodeType is enough; a separate text for every expression kind would be overkill.

Casts need care. x => ((BaseModel)x).Name still reads the target, and the compiler can insert such a conversion itself for a constrained type parameter, so I strip unary wrappers before comparing. A static property has no owner expression, and I let it go on to the type comparison as it does now. BindUI is also called with an expression handed on in a variable, so the text has to make sense away from the place where the lambda was written; it already quotes the expression, and I keep that.

With an int Count read as object, the present message blames a method; the new one names Convert. With x => x.Parent.Name and a parent of the same type, the present lines return the property; the new ones throw ArgumentException. If Parent is of an unrelated type, it already throws, but the text now points at the owner. Tests should pin down both nested cases, a captured object, a cast parameter that stays accepted, and the message for a converted value.

@@ -79,15 +79,26 @@
 
             private PropertyInfo GetPropertyInfo<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyLambda)
             {
-                // Only a bare member access such as x => x.Name is accepted. A method call or
-                // nested expression throws here.
+                // Only a bare member access such as x => x.Name is accepted. A method call, a
+                // converted value or any other computed expression throws here.
                 if (!(propertyLambda.Body is MemberExpression member))
                     throw new ArgumentException(
-                        $"Expression '{propertyLambda}' refers to a method, not a property.");
+                        $"Expression '{propertyLambda}' has a body of kind {propertyLambda.Body.NodeType}, not a property access.");
 
                 if (!(member.Member is PropertyInfo propInfo))
                     throw new ArgumentException(
                         $"Expression '{propertyLambda}' refers to a field, not a property.");
+
+                // The handler listens to the target alone. With x => x.Parent.Name the event would
+                // be raised by another object, and the sink would miss it. A cast of the parameter
+                // still means the target, and a static property has no owner to check.
+                var owner = member.Expression;
+                while (owner is UnaryExpression cast)
+                    owner = cast.Operand;
+
+                if (owner != null && owner != propertyLambda.Parameters[0])
+                    throw new ArgumentException(
+                        $"Expression '{propertyLambda}' reads '{propInfo.Name}' from something other than its own parameter.");
 
                 var type = typeof(TSource);
                 // This rejects a property whose reflected type is neither TSource nor a base of
